The home-screen order card repeats itself where it sets up its views. Each of the five child lookups in the constructor spells out the same call and suppresses the null warning on its own. DoBind writes the same label-then-visibility pair once for the get button and again for the pay button. A later change to how a card button is presented has to be made twice and can easily drift. Please state each of these rules in one place only. The card must look and behave exactly as it does now, and its callers must not need to change.

The constructor fills five fields, three TextViews and two Buttons. Every assignment has the same shape: FindViewById on itemView with a type and an id, then a null-forgiving operator. Only the type and the id differ. The comment above them explains a rule that belongs to all five, that a missing id leaves a null field which fails later in DoBind, yet the suppression it describes is written five times.

DoBind has the second repetition. For _getButton it assigns Text and then Visibility through Converter.BoolToVisible, and for _payButton it does exactly the same with two other properties of the order. Nothing in those four lines says that the two buttons are meant to follow one rule. If somebody later adjusts how a hidden button is treated, it is easy to touch the first pair and miss the second, and the card would then behave differently for get and pay.

For the lookups I choose a small generic local function inside the constructor, Find, which captures itemView and carries the single null-forgiving operator. A private method on the class would also do, but nobody needs a lookup after construction, and a local function keeps it out of DoBind's reach. It needs the constraint that T is a View, because FindViewById asks for the same. I keep the null-forgiving behaviour instead of throwing on a missing id: failing early may be attractive, but it would be a different result, and this work is only about stating things once.

For the buttons I choose a private method, ApplyButton, that takes the button, its label and a bool, and does the two assignments in today's order. The label parameter is a nullable string, since the Text property accepts null and I do not want to narrow what the order may supply. I consider folding the click bindings in as well, so that one call would cover label, visibility and tap. I decide against it: the card tap sits in the same EBinding initializer and has neither label nor visibility, so the taps would end up split over two mechanisms. The lambdas would also have to pass through a delegate type of my choosing, which could probably select another overload of the binding library than the one used now.

Take an order whose PayLabel is "Pay" and whose PaymentAvailable is false. Today _payButton.Text becomes "Pay" and its Visibility becomes whatever Converter.BoolToVisible(false) returns. With the new call, ApplyButton receives _payButton, "Pay" and false, and performs the same two assignments with the same values. With ReadyToReceiveButtonText "Get" and NeedToShowGetOrderButton true, _getButton gets "Get" and BoolToVisible(true) both before and after.

One detail does shift. Both properties of the order are now read before either is assigned to the button, whereas today the label is assigned before the visibility flag is read. That matters only if reading the flag depended on the button's text, which is very unlikely for a view model, so I accept it. The label is still set when the button is hidden, which is worth saying in the method's summary: a holder that is bound again must not keep the previous order's label.

The public surface stays put. The home fragment constructs the holder with a view, a context and its view model, and calls DoBind with a model and a disposable; both signatures remain as they are. The opening comment of the file describes how the constructor and DoBind divide the work, so I bring it in line with the two helpers, and the comment about missing ids moves to the one lookup it now describes.

A test should bind one holder twice with different orders and check both buttons each time. The first order could have the get button shown and the pay button hidden, the second the reverse, with different labels. That pins down that each button takes its own label and its own flag, which is the mistake a shared method makes possible if arguments are crossed. It should also check that a hidden button still carries the new label.

@@ -1,9 +1,10 @@
 /*
  * Fills one home-screen order card from an OrderItemViewModel and routes its three taps to the
- * shared OrdersHomeViewModel. The constructor finds the five child views once. DoBind runs each
- * time the holder shows an order: it sets the texts and button visibility, then adds the click
- * bindings. Those bindings go into the CompositeDisposable the caller passes, so the caller
- * decides when they are released.
+ * shared OrdersHomeViewModel. The constructor finds the five child views once, all through one
+ * local lookup. DoBind runs each time the holder shows an order: it sets the three texts, lets
+ * ApplyButton set the label and visibility of each button, then adds the click bindings. Those
+ * bindings go into the CompositeDisposable the caller passes, so the caller decides when they
+ * are released.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -34,13 +35,16 @@
     public MultiOrdersHomeItemViewHolder(View itemView, Context context, HomeViewModel homeViewModel) : base(itemView)
     {
         _homeViewModel = homeViewModel;
-        // The null-forgiving lookups require the item layout to contain all five ids; a missing id
-        // leaves a null field that fails only later, in DoBind.
-        _numberText = itemView.FindViewById<TextView>(Resource.Id.homeOrderNumberText)!;
-        _receiveText = itemView.FindViewById<TextView>(Resource.Id.homeOrderReceiveText)!;
-        _priceText = itemView.FindViewById<TextView>(Resource.Id.homeOrderPriceText)!;
-        _getButton = itemView.FindViewById<Button>(Resource.Id.homeOrderGetButton)!;
-        _payButton = itemView.FindViewById<Button>(Resource.Id.homeOrderPayButton)!;
+
+        _numberText = Find<TextView>(Resource.Id.homeOrderNumberText);
+        _receiveText = Find<TextView>(Resource.Id.homeOrderReceiveText);
+        _priceText = Find<TextView>(Resource.Id.homeOrderPriceText);
+        _getButton = Find<Button>(Resource.Id.homeOrderGetButton);
+        _payButton = Find<Button>(Resource.Id.homeOrderPayButton);
+
+        // The null-forgiving lookup requires the item layout to contain every id asked for above;
+        // a missing id leaves a null field that fails only later, in DoBind.
+        T Find<T>(int id) where T : View => itemView.FindViewById<T>(id)!;
     }
 
     public void DoBind(OrderItemViewModel order, CompositeDisposable disposable)
@@ -55,10 +59,8 @@
         _numberText.Text = order.OrderNumberText;
         _receiveText.Text = order.ReceiveMethodShopDateTimeText;
         _priceText.Text = order.PriceText;
-        _getButton.Text = order.ReadyToReceiveButtonText;
-        _getButton.Visibility = Converter.BoolToVisible(order.NeedToShowGetOrderButton);
-        _payButton.Text = order.PayLabel;
-        _payButton.Visibility = Converter.BoolToVisible(order.PaymentAvailable);
+        ApplyButton(_getButton, order.ReadyToReceiveButtonText, order.NeedToShowGetOrderButton);
+        ApplyButton(_payButton, order.PayLabel, order.PaymentAvailable);
 
         // The card tap opens details by the order's id, while both buttons pass the list built
         // above.
@@ -69,4 +71,14 @@
             { _payButton, nameof(_payButton.Click), () => ordersViewModel.PayCommand.Trigger(orders) }
         }.AddTo(disposable);
     }
+
+    /// <summary>
+    /// Puts the label on a card button and shows or hides the button. The label is set even when
+    /// the button is hidden, so a holder that is bound again never keeps the previous order's label.
+    /// </summary>
+    private static void ApplyButton(Button button, string? label, bool visible)
+    {
+        button.Text = label;
+        button.Visibility = Converter.BoolToVisible(visible);
+    }
 }
